An examination by an emergency ward doctor can be marked as the responsible doctor's examination for its emergency event. When the event is removed from the examination by setting EmergencyEvent to null, that mark stays set. The record then claims responsibility for no event, and it brings the old mark along if it is later linked to another one. Removing an existing event should also take the mark off. Assigning an event, or setting null where there was none, must leave the mark alone, and a mark that was never filled in must stay empty.

DOCTOR_WARD_EXAMINATION holds two pieces of data that belong together: the link EmergencyEvent and the flag ResponsibleDoctor. The flag only means something in relation to the linked event. The client treats it that way, because one of its forms tests visit.ResponsibleDoctor together with Movement.EmergencyEvent.Post right after it assigns the event. The class itself does not know about this relation.

The cause is in the EmergencyEvent setter, which only stores the given value in Fields[pEmergencyEvent]. It never looks at ResponsibleDoctor, whose property hands out the BoolField and leaves all changes to the caller. Whoever sets the link to null therefore has to remember to reset the flag as well, and nothing at the point of assignment says so.

Take an examination linked to event A with ResponsibleDoctor.Value equal to true. Under the present lines, assigning null leaves EmergencyEvent null and the flag still true. If event B is assigned afterwards, the examination is linked to B with the flag true, although nobody has marked it as responsible for B. Under the new lines, the null assignment leaves EmergencyEvent null and the flag false, and the later assignment of B leaves the flag false until someone sets it.

I put the rule in the setter because that is where the link is lost. Resetting the flag in each client form would repeat the rule and would miss any later caller. I also considered making the ResponsibleDoctor getter adjust the flag whenever the event is null, but a getter that writes is a poor surprise. It would also wipe a flag that a caller sets on a new examination before linking the event, which is a legitimate order of work today.

That order of work is why the condition is a transition and not just a null value. The flag is cleared only when the new event is null and the present event is not. If an examination has no event and its flag is true, assigning null again changes nothing about the flag, exactly as now. The present event has to be read before the field is overwritten, so the setter works out the answer first, then stores the value, then clears the flag. If storing the value throws, the flag has not been touched.

Replacing event A directly with event B is the harder case, and I leave the flag alone there. To clear it safely I would have to know that A and B are really different events. Two objects may probably stand for the same stored event, for example when an examination is cloned for editing and then given its event again. A reference comparison would see a change and remove a mark that the user has just set. Setting null is unambiguous, so the rule stops there, and the comment on the property says so.

The flag also has an empty state, because the client checks ResponsibleDoctor.IsNull before it reads Value. I keep that state intact: the flag is written only when it is not null and its value is true. An examination with an empty flag that loses its event still has an empty flag, and one whose flag is already false is not written to again. When the flag does go off, it gets false and not an empty value, which is what the client already writes when it takes the mark away through ResponsibleDoctor.Value.

Code that writes Fields[pEmergencyEvent].Value directly still bypasses the property, so the rule does not run there. Loading and cloning probably fill the fields that way, and for them it is right that the stored flag comes through as it is. I note this beside the pEmergencyEvent constant, since that is where someone about to use the raw field would look. Whether any form clears the link through a data binding instead of the property still has to be checked.

The public surface keeps its shape. EmergencyEvent and ResponsibleDoctor keep their names and types, and both attribute names keep their values. The two helper methods are private. The extra work is small: the present event is read only when the assigned value is null, so an ordinary assignment of an event does nothing more than one null comparison before the same write as today.

A test should start with a linked examination whose flag is true, assign null, and expect the flag to be false; linking a second event afterwards should still give false. Three more cases pin down the limits. A true flag on an examination without an event survives a null assignment. A true flag survives replacing one event with another. An empty flag is still empty, with IsNull true, after the event is removed.

@@ -2,6 +2,8 @@
  * Entity class that adds an emergency-event link and a responsible-doctor flag to
  * MEDICAL_EXAMINATION_MAIN under its own entity name. Its `new` constants and static GetInstance
  * methods hide the base ones, so callers get objects typed as this class.
+ * The responsible-doctor flag speaks about the linked emergency event, so taking the event off
+ * through the EmergencyEvent property also takes the flag off.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,10 @@
 	public class DOCTOR_WARD_EXAMINATION : MEDICAL_EXAMINATION_MAIN
 	{
 		#region Attributes names
+		/// <summary>
+		/// Writing Fields[pEmergencyEvent].Value directly changes the link alone. Only the
+		/// EmergencyEvent property keeps ResponsibleDoctor in step with it.
+		/// </summary>
 		public const string pEmergencyEvent = "EmergencyEvent";
 		public const string aResponsibleDoctor = "ResponsibleDoctor";
 		#endregion
@@ -63,17 +69,54 @@
 		#region Fields
 		/// <summary>
 		/// EmergencyEvent reads and writes the field's Value cast to EMERGENCY_EVENT.
-		/// ResponsibleDoctor instead returns the BoolField itself, and callers set its value there.
+		/// Setting null where an event was linked also clears ResponsibleDoctor. Assigning an
+		/// event never touches the flag, even when it replaces another event, because two objects
+		/// may stand for the same event.
 		/// </summary>
 		public EMERGENCY_EVENT EmergencyEvent
 		{
 			get { return (EMERGENCY_EVENT)Fields[pEmergencyEvent].Value; }
-			set { Fields[pEmergencyEvent].Value = value; }
+			set
+			{
+				// The present event must be read before the field is overwritten
+				bool unlinked = IsUnlinkedBy(value);
+				Fields[pEmergencyEvent].Value = value;
+				if (unlinked)
+				{
+					ClearResponsibleDoctor();
+				}
+			}
 		}
 
+		/// <summary>
+		/// Returns the BoolField itself, and callers set its value there. The flag may be set
+		/// before the event is linked.
+		/// </summary>
 		public BoolField ResponsibleDoctor
 		{
 			get { return (BoolField)Fields[aResponsibleDoctor]; }
+		}
+		#endregion
+
+		#region Responsible doctor upkeep
+		/// <summary>
+		/// True only when an event is linked now and the new value takes it away.
+		/// </summary>
+		private bool IsUnlinkedBy(EMERGENCY_EVENT newEvent)
+		{
+			return newEvent == null && EmergencyEvent != null;
+		}
+
+		/// <summary>
+		/// Turns a set flag to false. A flag that is empty or already false is not written.
+		/// </summary>
+		private void ClearResponsibleDoctor()
+		{
+			BoolField responsibleDoctor = ResponsibleDoctor;
+			if (!responsibleDoctor.IsNull && responsibleDoctor.Value)
+			{
+				responsibleDoctor.Value = false;
+			}
 		}
 		#endregion
 
